The Date formatter entry under Insert › Filter always inserts the same pattern, 'yyyy-MM-dd'. Anyone who wants a time of day, a compact stamp or a written-out month has to type the pattern by hand, and check it in the preview. Date formatter should open a short list of common patterns instead. Each entry should show what today's date looks like in that pattern, and choosing one should insert it. The patterns should be safe to use in file and folder names, since templates usually build paths. The Now and UtcNow variables should keep inserting the same default as today.

Today the Date formatter item is a plain menu item wired straight to OnFilterMenu. OnFilterMenu takes the item's Name as the filter text. When that name is "dateformat", it replaces it with the fixed string "dateformat 'yyyy-MM-dd'". So the only pattern a user can insert from the menu is that one. OnVariableMenu has the same literal pattern written into the Now and UtcNow cases. The dialog's whole purpose is to spare the user from typing template syntax, and date patterns are the part most likely to be typed wrong.

What I want is for Date formatter to behave like the Filter item above it: a parent that opens a list, where each entry inserts the filter with its own pattern. I will keep the patterns in one static array on the form. Its first element is the current default, 'yyyy-MM-dd'. The Now and UtcNow cases in OnVariableMenu will build their text from that element, so their output stays byte for byte the same. The default will then live in one place instead of three.

I need to pick the patterns. These templates mostly build destination paths, so I avoid colons and slashes, which are not allowed in Windows file names. The list is 'yyyy-MM-dd', 'yyyy-MM-dd HH-mm-ss', 'yyyyMMdd', 'yyyyMMdd-HHmmss' and 'dd MMMM yyyy'. Each entry's text is the pattern followed by today's date formatted with it, in brackets. The user can then judge the result before choosing, much as the preview does for the whole template. The sample comes from DateTime.Now.ToString with the current culture. The merge probably formats with the same culture, but that is worth a glance in the Cane code.

There are a few ways to carry the pattern from the sub-item to OnFilterMenu. I could give each sub-item a distinct Name and parse it. I could also add a separate click handler that builds the filter string itself. Both would repeat the logic in OnFilterMenu, which finds the closing "}}" near the caret and splices in " | filter ". Instead, every sub-item keeps the Name "dateformat" and carries its pattern in Tag. OnFilterMenu then stays the single place where filters are inserted. The dateformat branch simply reads the pattern from Tag. If the sender has no string Tag, it falls back to the first array element, so the old result still holds for anything that reaches it without one.

The sub-items are built in a small method called from the constructor right after InitializeComponent. This runs on the UI thread, so it needs none of the Invoke marshalling that InitialiseAttributesMenu uses for its background task. The new method sits just before InitialiseAttributesMenu and follows the same shape: create the ToolStripMenuItem, wire Click to the handler, and add it to the parent's DropDownItems.

The parent Date formatter item must stop inserting anything itself. In a context menu, clicking an item with a drop-down opens the list and leaves the menu open. If Click stayed wired, one click on the parent would insert the default filter, and a second click on an entry would insert another. So I drop the Click wiring from the designer section and adjust the tooltip to say that a pattern is chosen. The guard at the top of OnFilterMenu already treats filterMenu as a list-only parent. I will update its comment so it also covers Date formatter, which now never reaches the handler.

Enabling needs no new code. InsertButtonClick sets filterMenu.Enabled from SelectionInVariable, and a disabled parent keeps its whole subtree closed. So the new entries are reachable only when the caret is inside a block. OnFilterMenu also checks SelectionInVariable again on entry.

Here is a concrete case. Take the template "{{ Now }}" with the caret at 4. The scan in OnFilterMenu starts at 2 and stops at 7, where "}}" begins. Today, clicking Date formatter yields "{{ Now  | dateformat 'yyyy-MM-dd' }}". After the change, picking the 'yyyyMMdd' entry yields "{{ Now  | dateformat 'yyyyMMdd' }}", and picking the first entry gives exactly today's text. Inserting the Now variable outside a block still yields "{{ Now | dateformat 'yyyy-MM-dd'}}", including its missing space before the closing braces.

Nothing a caller uses changes. templateTextBox, SetMultiLine and the filterMenu field keep their names and behaviour. The existing test, which clicks the lower filter inside "{{ path }}", still gets "{{ path  | lower }}". OnFilterMenu still replaces the whole Text, so the caret handling is as before.

A test should pin down a few things. It should reach the dateformat field by reflection, as the current test does for filterMenu, and check that it holds one drop-down item per pattern. Clicking the second one with the caret inside "{{ now }}" should give "{{ now  | dateformat 'yyyy-MM-dd HH-mm-ss' }}". Clicking an entry with the caret outside any block should leave the text unchanged. Choosing the Now variable should still produce the default pattern.

@@ -64,16 +64,40 @@
     /// supplies a monitored folder.
     /// </summary>
     string _basePath = @"C:\The\Base\Path";
+    /// <summary>
+    /// Patterns listed under the Date formatter filter. The first one is also the default that the
+    /// Now and UtcNow variables are inserted with. None uses ':' or '/', so all of them are safe in
+    /// file and folder names.
+    /// </summary>
+    static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH-mm-ss", "yyyyMMdd", "yyyyMMdd-HHmmss", "dd MMMM yyyy" };
 
     public TemplateEditor()
     {
       Font = SystemFonts.MessageBoxFont;
       InitializeComponent();
+      InitialiseDateFormatMenu();
       // Attribute names are fetched off the UI thread so the dialog opens without waiting; their
       // menu items appear as they are added. The task starts once the window exists, as Invoke
       // needs its handle.
       var attributesTask = new Task(InitialiseAttributesMenu);
       Load += (sender, e) => attributesTask.Start();
+    }
+
+    void InitialiseDateFormatMenu()
+    {
+      foreach (var format in DateFormats)
+      {
+        // Every entry keeps the filter name 'dateformat' so OnFilterMenu handles it like any other
+        // filter; the pattern travels in Tag, and the text shows today's date in that pattern.
+        var item = new ToolStripMenuItem
+        {
+          Name = "dateformat",
+          Text = format + "  (" + DateTime.Now.ToString(format) + ")",
+          Tag = format
+        };
+        item.Click += OnFilterMenu;
+        dateformat.DropDownItems.Add(item);
+      }
     }
 
     void InitialiseAttributesMenu()
@@ -141,11 +165,12 @@
       switch (item.Name)
       {
         case "now":
-          // Date variables are inserted with a dateformat filter already applied.
-          InsertText("{{ Now | dateformat 'yyyy-MM-dd'}}");
+          // Date variables are inserted with a dateformat filter already applied, using the
+          // default pattern.
+          InsertText("{{ Now | dateformat '" + DateFormats[0] + "'}}");
           break;
         case "utcnow":
-          InsertText("{{ UtcNow | dateformat 'yyyy-MM-dd'}}");
+          InsertText("{{ UtcNow | dateformat '" + DateFormats[0] + "'}}");
           break;
         case "path":
           InsertText("{{ Path }}");
@@ -173,7 +198,8 @@
 
     void OnFilterMenu(object sender, EventArgs e)
     {
-      // The Filter item itself only opens its list of filters.
+      // The Filter item itself only opens its list of filters; the Date formatter item likewise
+      // only opens its list of patterns and is not wired to this handler.
       if (!SelectionInVariable() || sender == filterMenu) return;
       var item = sender as ToolStripMenuItem;
       // Filter names are the menu items' Name values; a sender that is not a menu item falls back
@@ -181,8 +207,10 @@
       var filter = item != null ? item.Name : sender.ToString();
       if (filter == "dateformat")
       {
-        // dateformat needs a pattern argument, so a default one is supplied.
-        filter = "dateformat 'yyyy-MM-dd'";
+        // dateformat needs a pattern argument: the chosen entry carries it in Tag, and the default
+        // pattern is supplied when the sender has none.
+        var pattern = item != null && item.Tag is string ? (string)item.Tag : DateFormats[0];
+        filter = "dateformat '" + pattern + "'";
       }
       var selectionStart = templateTextBox.SelectionStart;
       // The scan starts up to two characters before the caret, so a caret between the two closing
@@ -685,8 +713,7 @@
       this.dateformat.Name = "dateformat";
       this.dateformat.Size = new System.Drawing.Size(222, 22);
       this.dateformat.Text = "Date formatter";
-      this.dateformat.ToolTipText = "Format a date time variable into text.";
-      this.dateformat.Click += new System.EventHandler(this.OnFilterMenu);
+      this.dateformat.ToolTipText = "Format a date time variable into text using a chosen pattern.";
       // 
       // modified
       //
